The trigger list tells us nothing when a quest or achievement fails to react. The method meant to print the current triggers produces no output, a null trigger is silently ignored, and a misspelled action name silently becomes the "none" action. Please make printing the triggers write them to the Unity log, and warn whenever a null trigger is added or an unknown action name arrives. We also want an activity trace, off by default and switchable at run time, covering removals and what each action satisfied. Which triggers fire, reset or get removed must not change.

The clearest fault is in printCurrentTriggers. It walks the list from the newest trigger to the oldest, appends each ToString result to a StringBuilder, and then returns. The builder is a local, so the text is thrown away. With two triggers in the list, a call today formats two lines and shows nobody either of them. Someone who calls it while chasing a stuck quest could easily conclude that the list is empty.

The other gaps are places where something goes wrong and the code carries on without a word. addTrigger has a null check and no else, so a failed trigger construction upstream ends as a trigger that simply never fires. The string overload of trigger relies on actionStr2Int, and the comment there says that names which are not TAction values convert to TAction.none. A typo in an action name is therefore passed on as a legitimate-looking action.

I split the messages into two groups. A null trigger and an unrecognised name are mistakes, so they should warn every time, with no switch to discover first. Removals and satisfied triggers are ordinary traffic, and logging them unconditionally would bury the console, so they sit behind logActivity, which starts as false. Putting the warnings behind the same switch would be quieter, but then the typo stays hidden until somebody already suspects it.

I make logActivity static instead of per instance. The program has several of these systems: the achievement code feeds one, a player exposes one, and GarnoVikTriggerSys derives from this class. While debugging it is seldom obvious which one matters, and one switch reaches all of them. A static field also adds no state to each object, which matters if anything happens to copy or store these objects by their fields. The cost is mixed output, so every message begins with the runtime type name from GetType().Name, which at least tells a derived system from the base one.

For the unknown name, the converted value alone is not enough to decide. Passing "none" deliberately also yields TAction.none, and that is no mistake. So the warning needs both conditions: the result is none, and the text differs from the enum's own name. Take the misspelling "ach_upgrad". Today it becomes none and goes to the integer overload in silence. With the new check it still becomes none and still goes to the integer overload, but a warning quotes the name first. The correct "ach_upgrade" converts to its own value and stays quiet.

I deliberately do not return early after that warning. A trigger that listens for none may exist, and dropping the call would alter behaviour in what should be a purely diagnostic change. Callers that use the integer overload, as the quest and battle map code do, never pass through the name check, and an integer none sent directly is not reported. That seems right, because no text has been lost in that case.

In the integer overload I want one line per satisfied trigger saying whether it is removed or reset, and one summary per action. The summary matters most when the count is zero, since "the action arrived and nothing matched" is exactly what cannot be told today from "the action never arrived". For example, ach_upgrade with empty data, level -1 and value -1 against three triggers that do not match leaves no trace at present. With logActivity on, it reports that it satisfied 0 of 3 trigger(s), along with the data, level and value that were tried.

Placement inside that loop needs care. The description reads the trigger at the current index, so for a single-shot one it has to be built before RemoveAt, otherwise it would describe a neighbour or run past the end. I also take the starting count into its own variable, because count itself is consumed by the loop. If satisfying a trigger causes another action to be sent from within, the inner messages will appear before the outer ones. That is acceptable for a trace.

Both removal methods get a message on success and one when no id matches. The miss stays in the optional trace and is not a warning: a single-shot trigger is dropped once satisfied, so an owner that later cleans up its own list probably asks for ids that are already gone. In the id version, the break becomes a return so that the miss message is reached only when nothing was found. The removed entry is the same one as before. The other version keeps its true and false results.

A shared describe helper gives each trigger's id, whether it is single shot, and its existing ToString text, so the printout and the trace read alike. I am not sure how informative ToString is for every trigger, which still has to be checked, but the id makes each line useful regardless. All string building for the trace sits inside the logActivity checks, so with the switch off an action pays only for a few boolean tests and a small counter. printCurrentTriggers ignores the switch, because calling it is already an explicit request, and it prints a header with the count so that an empty list still produces a line.

A test should pin down that a misspelled name warns once per call while "none" does not, and that adding null warns and leaves the list alone. It should confirm that printing two triggers gives a single log entry with the newest first. Most importantly, it should run the same actions with logActivity off and on and compare the remaining triggers, since the trace must never influence what is removed or reset.

@@ -13,6 +13,12 @@
 {
     public class TriggerSys
     {
+        /// <summary>
+        /// Switches the activity trace (removals and satisfied triggers) on for all trigger
+        /// systems. Warnings about null triggers and unknown action names do not depend on it.
+        /// </summary>
+        public static bool logActivity = false;
+
         public IList<Trigger> triggers;
 
         public TriggerSys()
@@ -26,6 +32,10 @@
             {
                 this.triggers.Add(tr);
             }
+            else
+            {
+                Debug.LogWarning(logPrefix() + "ignored a null trigger.");
+            }
         }
 
         public void removeTrigger(int id)
@@ -34,9 +44,19 @@
             {
                 if (this.triggers[a].getId() == id)
                 {
+                    if (logActivity)
+                    {
+                        Debug.Log(logPrefix() + "removing " + describe(this.triggers[a]));
+                    }
+
                     this.triggers.RemoveAt(a);
-                    break;
+                    return;
                 }
+            }
+
+            if (logActivity)
+            {
+                Debug.Log(logPrefix() + "no trigger with id " + id + " to remove.");
             }
         }
 
@@ -48,9 +68,19 @@
                 {
                     if (this.triggers[a].getId() == t.getId())
                     {
+                        if (logActivity)
+                        {
+                            Debug.Log(logPrefix() + "removing " + describe(this.triggers[a]));
+                        }
+
                         this.triggers.RemoveAt(a);
                         return true;
                     }
+                }
+
+                if (logActivity)
+                {
+                    Debug.Log(logPrefix() + "no trigger with id " + t.getId() + " to remove.");
                 }
             }
 
@@ -61,6 +91,11 @@
         {
             // Names that are not TAction values convert to TAction.none.
             int conditionInt = TriggerCondition.actionStr2Int(condition);
+            if (conditionInt == (int)TAction.none && condition != TAction.none.ToString())
+            {
+                Debug.LogWarning(logPrefix() + "unknown action name \"" + condition + "\", passed on as " + TAction.none + ".");
+            }
+
             trigger(conditionInt, actionData, actionDataLvl, value);
         }
 
@@ -73,19 +108,40 @@
         {
             int count = this.triggers.Count;
 
+            int asked = count;
+            int satisfied = 0;
+
             while(count-- > 0)
             {
                 if (triggers[count].trigger(action, actionData, actionDataLvl, value))
                 {
+                    satisfied++;
                     if (triggers[count].isSingleShoot())
                     {
+                        // Described before RemoveAt, while the index still points at it.
+                        if (logActivity)
+                        {
+                            Debug.Log(logPrefix() + "satisfied, removing " + describe(triggers[count]));
+                        }
+
                         triggers.RemoveAt(count);
                     }
                     else
                     {
+                        if (logActivity)
+                        {
+                            Debug.Log(logPrefix() + "satisfied, resetting " + describe(triggers[count]));
+                        }
+
                         triggers[count].reset();
                     }
                 }
+            }
+
+            if (logActivity)
+            {
+                Debug.Log(logPrefix() + (TAction)action + " (data \"" + actionData + "\", level " + actionDataLvl
+                    + ", value " + value + ") satisfied " + satisfied + " of " + asked + " trigger(s).");
             }
         }
 
@@ -93,10 +149,23 @@
         {
             System.Text.StringBuilder sb = new StringBuilder();
             int count = this.triggers.Count;
+            sb.AppendLine(logPrefix() + count + " trigger(s), newest first:");
             while (count-- > 0)
             {
-                sb.AppendLine(triggers[count].ToString());
+                sb.AppendLine(describe(triggers[count]));
             }
+
+            Debug.Log(sb.ToString());
+        }
+
+        private string logPrefix()
+        {
+            return "[" + GetType().Name + "] ";
+        }
+
+        private static string describe(Trigger tr)
+        {
+            return "trigger " + tr.getId() + (tr.isSingleShoot() ? " (single shot): " : ": ") + tr.ToString();
         }
 
         public virtual void dispose()
